Event request messages can only be read from an XmlElement that is already in memory. A caller that holds an XmlReader over a large document must therefore load all of it before getting the first record. It should be possible to read the record an XmlReader is currently on, and to walk a reader's records one at a time by local name and namespace, with the prefix and namespace manager fallbacks unchanged. Existing element-based calls must behave as they do now.

Every form here extends XmlElement. The element-level overload hands the element to the record's constructor, with "ns" for a null prefix and the element's DefaultNamespaceManager() for a null manager. The array form looks records up by property name and returns them as one list. An XmlElement always belongs to an XmlDocument, so a caller that starts from an XmlReader has to build that tree first, and for a long batch that means holding the whole batch in memory. The limit comes from the entry points, not from the record, which only needs its own element.

The smallest useful step is therefore a bridge from a reader position to one element. I load just the current subtree into a fresh XmlDocument and pass its root to the existing element-level overload. That overload applies the fallbacks itself, so a record read from a reader gets the same prefix and manager rules as any other. Parsing fields straight off the reader would duplicate the constructor's work and could drift from it. XmlDocument.ReadNode is shorter, but it returns a detached element, and DefaultNamespaceManager() may rely on the document having a root; loading the subtree avoids that question.

The walking form sits on top of that bridge. It is an iterator that calls ReadToFollowing with a local name and namespace and yields one record per match. I take the namespace explicitly because a forward-only reader has no element yet from which a default manager could be derived. I also give both forms their own names instead of overloading the element ones, because the element-level reader is passed to the shared helpers as a method group and I do not want to enlarge that group. The dispatcher that calls it with an element, a prefix and a manager keeps resolving to the same method.

Take a Batch element in namespace "urn:a" holding two adjacent Event children. Today the caller loads all of Batch and asks for the array. With the new form and the arguments "Event" and "urn:a", the first step loads only the first Event and yields it, the second step does the same for the next, and then ReadToFollowing returns false and the sequence ends. If no Event exists, the result is an empty sequence, never null.

Position is where mistakes are likely. Closing the subtree reader leaves the outer reader at the end of the record, so the next ReadToFollowing finds an adjacent sibling without skipping it. ReadToFollowing always advances first, however, so a record the reader already stands on is not part of the walk; the single-record form covers that case, and the summary says so. A matching element nested inside a record is consumed with it. Calling the single form away from an element lets ReadSubtree throw its InvalidOperationException, which is a clear enough signal.

Tests should pin down two adjacent records with no whitespace between them, an empty-element record, a namespace declared only on the parent, and no matches at all. They should also check that taking only the first record leaves the second unread. One limit remains: a prefix that appears only inside a text value, declared on an ancestor, is not carried into the subtree, so it is worth checking that the record has no such values.

@@ -3,7 +3,8 @@
  * property name, or as an array under that name. The element-level overload calls the record's
  * internal XML constructor. The property and array forms resolve the prefix and namespace manager
  * first, then pass them to the shared XML helpers together with this method group, which reads
- * each matched element.
+ * each matched element. The XmlReader forms load one record's subtree at a time and hand its
+ * root to the element-level overload, so the rest of the document is never held in memory.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,23 @@
             // Both values are resolved before construction because the internal constructor
             // declares a non-nullable prefix and manager.
             return new SelmelixEventRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        }
+
+        /// <summary>
+        /// Reads the record whose start tag the reader is positioned on and leaves the reader at the
+        /// end of that element.
+        /// </summary>
+        public static SelmelixEventRequestMessage GetSelmelixEventRequestMessageFromReader(this XmlReader xmlReader, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // The subtree becomes a document of its own; element and attribute names keep the
+            // namespaces they inherit from ancestors outside it.
+            var document = new XmlDocument();
+            using( var subtree = xmlReader.ReadSubtree() )
+            {
+                document.Load( subtree );
+            }
+
+            return document.DocumentElement!.GetSelmelixEventRequestMessageFromElement( defaultPrefix, nsmgr );
         }
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -53,5 +71,19 @@
         {
             return xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixEventRequestMessageFromElement );
         }
+
+        /// <summary>
+        /// Lazily reads every record with the given name that starts after the reader's current
+        /// position, at any depth. The reader must stay open until the enumeration ends.
+        /// </summary>
+        public static IEnumerable<SelmelixEventRequestMessage> ReadSelmelixEventRequestMessages(this XmlReader xmlReader, string localName, string namespaceUri, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // Each read leaves the reader at the end of its record, so an adjacent sibling is
+            // still ahead of it and is not skipped.
+            while( xmlReader.ReadToFollowing( localName, namespaceUri ) )
+            {
+                yield return xmlReader.GetSelmelixEventRequestMessageFromReader( defaultPrefix, nsmgr );
+            }
+        }
     }
 }
